When the provider fails while detail members are being loaded for an owner member, the detail hierarchy looks exactly as it does for an owner that has no details. Code using the hierarchy cannot tell the two apart or find out what went wrong. Choosing the same owner again does not help either, because nothing counts as changed and no new load is attempted. Please let callers see that the last load failed and why, and make setting the same owner after a failed load try again and report true. A failure must still not throw, and the placeholder should stay.

The weakness sits in the catch block of refreshMembers. When getDetailDimensionMembers throws, the exception is caught without even a variable name and _detailMembers becomes null. The branch for an empty owner code leaves the same null behind. From then on, a provider that could not answer and an owner that was never set look identical, and an owner with no details ends in the same placeholder. The user may then read that there are no detail members when the truth is that nobody managed to ask.

The second half of the problem is in setDetailOwnerMemberCode. If the old and new codes are both non-empty and equal, it returns false before reaching the refresh. That is sensible after a good load, but after a failed one it makes the failure stick: the natural gesture of picking the same owner again does nothing. The supplemental table's provider code passes member.Code to this method and keeps the returned bool, so it is told that nothing happened.

I want to keep the exception itself, not just a flag. A flag would answer whether the load failed, but the catch block is the only place where the cause is available, and dropping it there loses it for good. So I add a private _detailFetchError field, a read-only detailFetchError property that hands it out, and a small hasDetailFetchFailed method for callers who only need yes or no. Letting the exception escape would be the other obvious route, but the present code deliberately falls back to the placeholder, and callers of setDetailOwnerMemberCode and refreshMembers are probably not prepared for a throw. Changing the placeholder text would need new translated strings, and it still would not give code anything to test.

The recorded error has to move together with _detailMembers, otherwise it goes stale. I set it to null right after the provider call returns, set it to the exception in the catch, and set it to null when the owner code is empty. Clearing it up front, before the fetch, looks simpler, but anything that threw before the provider call was reached would then wipe the record of an earlier failure while the members from that failure were still in place. Tying each assignment to the matching assignment of _detailMembers avoids that. A provider that returns null or an empty array without throwing is not a failure, and the error stays null for it.

For the retry I extend the equal-codes condition so that it only short-circuits when the last fetch did not fail. Take owner "A" where the provider throws on the first call. Today the first call returns true and leaves only the placeholder member, and a second call with "A" returns false without contacting the provider. With the new condition the second call goes through refreshMembers and returns true; if the provider answers this time, the members are there and detailFetchError is null again.

With owner "A" loaded successfully, a second "A" still returns false and fetches nothing, because hasDetailFetchFailed is false. Going from "A" to "" still returns true and clears the members, and it now clears any recorded error as well. If the retry fails again, the method still returns true: the value says that a refresh was carried out, not that it worked, and the summary comment should say so. The cost is that code setting the same owner repeatedly while the provider is down will contact it each time. I think that is the right trade, though how often the table sets the owner still has to be checked.

Two comments become wrong and need mending. The summary on setDetailOwnerMemberCode lists equal non-empty codes as a case that always skips the refresh, and the remark in the catch says a failure is treated like an empty result. The fallback stays, but the two are now distinguishable.

A test should use a stub provider that throws once and then returns members. It should pin that the first call does not throw and exposes that same exception, that repeating the owner returns true and clears the error, and that a third call returns false without another fetch. Separate cases should cover an empty array, which must not count as a failure, and clearing the owner after a failure.

@@ -43,6 +43,12 @@
         /// real detail members were found; it stays false until that method first runs.
         /// </summary>
         private bool _hasDetailMembers;
+
+        /// <summary>
+        /// The exception thrown by the last detail-member fetch; null when that fetch succeeded or
+        /// when no owner is set. Always assigned together with _detailMembers in refreshMembers.
+        /// </summary>
+        private Exception _detailFetchError;
 
         /// <summary>
         /// Used to find the owner member, to assign client member ids and codes, and to read
@@ -121,9 +127,27 @@
         }
 
         /// <summary>
+        /// Tells why the last detail-member fetch failed; null when it did not fail.
+        /// </summary>
+        public Exception detailFetchError
+        {
+            get { return _detailFetchError; }
+        }
+
+        /// <summary>
+        /// True when the provider threw during the last fetch, as opposed to returning no members.
+        /// </summary>
+        public bool hasDetailFetchFailed()
+        {
+            return _detailFetchError != null;
+        }
+
+        /// <summary>
         /// Returns false and skips the refresh when nothing changes: both old and new codes are
-        /// null or empty, or both are non-empty and equal. For example old "A" and new "" returns
-        /// true and clears the detail members; old null and new "" returns false.
+        /// null or empty, or both are non-empty and equal and the last fetch did not fail. For
+        /// example old "A" and new "" returns true and clears the detail members; old null and new
+        /// "" returns false. Setting "A" again after a failed fetch tries once more and returns
+        /// true, whether or not the new attempt succeeds.
         /// </summary>
         public bool setDetailOwnerMemberCode(string detailOwnerMemberCode)
         {
@@ -137,7 +161,8 @@
                 }
             }
             if ((newDetailOwnerMemberCode != null) && (newDetailOwnerMemberCode.CompareTo("") != 0) &&
-                    (oldDetailOwnerMemberCode != null) && (oldDetailOwnerMemberCode.CompareTo("") != 0) && (newDetailOwnerMemberCode.CompareTo(oldDetailOwnerMemberCode) == 0))
+                    (oldDetailOwnerMemberCode != null) && (oldDetailOwnerMemberCode.CompareTo("") != 0) && (newDetailOwnerMemberCode.CompareTo(oldDetailOwnerMemberCode) == 0) &&
+                    !hasDetailFetchFailed())
             {
                 return false;
             }
@@ -183,17 +208,21 @@
                     // The owner code is passed through SupplementalUtils.stripVC before it goes to
                     // the provider, together with the table's valid slicer read tuples.
                     _detailMembers = _supplementalDataProviderInterface.getDetailDimensionMembers(sdModelEnv, sdMemberHierarchy, SupplementalUtils.stripVC(_detailOwnerMemberCode), slicerTuples, sdUserEnv);
-                }
-                catch(Exception )
-                {
-                    // Any provider failure is treated like an empty result, so the hierarchy falls
-                    // back to the placeholder member instead of throwing.
+                    _detailFetchError = null;
+                }
+                catch(Exception e)
+                {
+                    // Any provider failure makes the hierarchy fall back to the placeholder member
+                    // instead of throwing; the error is kept so that callers can tell it from an
+                    // empty result.
                     _detailMembers = null;
+                    _detailFetchError = e;
                 }
             }
             else
             {
                 _detailMembers = null;
+                _detailFetchError = null;
             }
 
             // Runs in both branches, so clearing the owner also rebuilds the hierarchy.
